A replay pass in ActionRunner can only be watched to the end. Once Forward is running, nothing lets the player jump ahead. Raising the speed is a poor substitute, because a pass can end with reached actions still queued.

Please add a parameterless Skip() on the runner. It should end the running pass early, with the clock exactly on that pass's target and every action due by then dispatched in order. Later actions stay queued. Calling it with no pass running should do nothing, and the next pass should run at normal pace. Passes nobody skips must behave as they do today.

Forward computes a target time from rate and then moves current toward it a frame at a time. Each turn of the loop dispatches the queued actions whose time is not later than current, adds Time.deltaTime * speed to t, sets current from the easing curve and yields. The only ways out are an empty queue or t reaching duration. The target is a local of the coroutine, so code outside cannot tell the pass to go straight there.

The existing lever is speed, and it doesn't do this job. Dispatching comes at the top of the loop and the clock moves at the bottom, so when a step pushes t to duration or beyond, the loop condition fails before the newly reached actions are looked at. They stay queued until some later pass. A huge speed also hands the easing function a ratio well above 1, and whether that function clamps is something I would have to check. An explicit request that lands on target avoids both problems.

I could have the caller abandon the enumerator and start another Forward with a tiny duration, but that runs into the same ordering: the clock moves in the last step and the due actions are left behind. Changing the normal ending so that it always drains would fix that too, but it would alter what every unskipped pass does, which is not wanted here. So I keep a private flag, m_skipping, which Skip() sets and the loop condition tests. The work of finishing sits after the loop, inside a check on that flag.

Placing it after the loop rather than inside matters for timing. A skip may arrive in the same frame in which t has already passed duration, or in which the last action has just been dispatched. In both cases the loop is about to end anyway, and a check inside its body would never run. After the loop, every such case ends the same way: current becomes target and whatever is due gets dispatched. With an empty queue only the clock moves.

Within the skip I keep the order the loop already has: move the clock, yield, then dispatch. BetMultiState copies the runner's current into its manual time provider, probably after each step of the enumerator. If I dispatched straight after the jump, the actions would probably run while that provider still held the old time. If I ended without yielding, the caller might never pick up the final time at all. One extra yield costs a frame and avoids both.

Take a window from 12:00 to 13:40, rate 0.5, a duration of 10, and actions at 12:20, 12:45 and 13:10. The target is 12:50. Suppose the clock is at 12:10 when the player loses patience. Today, setting speed to 1000 with a frame time of 0.02 adds 20 to t, so the loop exits and all three actions are still queued, including the two the clock should have covered. With Skip(), the next step sets current to 12:50 and yields, and the step after that dispatches 12:20 and 12:45 in queue order. The 13:10 action waits for a later pass.

The flag needs a clear lifetime. Forward resets it in its first step, before the target is computed, so a Skip() made while nothing runs, or left over from an earlier pass, cannot shorten the next one. The consequence is that a skip made between creating the enumerator and first stepping it is ignored too, which seems right since that pass has not begun. The dispatch loop is now needed in two places, so it moves unchanged into DispatchDue, and the catch that logs a failing action and carries on applies to skipped actions as well.

A test should step the enumerator by hand. It should pin that after a skip current equals the target on the next step while the due actions are still undispatched, that they go out in order on the following step, and that an action later than the target remains. It should also cover a skip on an already finished loop, a stale skip before a new pass, and an unskipped pass whose results match today's.

@@ -3,7 +3,8 @@
  * end time. The constructor queues the bet info's actions in their given order and sets the clock
  * to the start. Each Forward coroutine eases the clock toward a fraction of that window. It
  * dispatches every queued action whose time the clock has reached, and stops after duration
- * seconds of speed-scaled frame time or once the queue is empty.
+ * seconds of speed-scaled frame time or once the queue is empty. Skip ends the running Forward
+ * early, with the clock on its target and every action due by then dispatched.
  */
 namespace President.App.MainStates
 {
@@ -22,6 +23,8 @@
 
 		private Queue<PresidentAction> m_actions;
 
+		private bool m_skipping;
+
 		public DateTime startAt { get; private set; }
 
 		public DateTime endAt { get; private set; }
@@ -39,8 +42,16 @@
 			this.m_actions = new Queue<PresidentAction>(session.betInfo.actions);
 		}
 
+		// Cuts the running Forward short: its next step puts the clock on the target, and the step
+		// after that dispatches what is due. Without a running Forward this has no effect.
+		public void Skip()
+		{
+			this.m_skipping = true;
+		}
+
 		public IEnumerator Forward(double rate, double duration)
 		{
+			this.m_skipping = false;
 			DateTime _start = this.current;
 			// rate is a fraction of the whole window: for a 100-minute window and rate 0.5, the
 			// target is 50 minutes after startAt.
@@ -50,21 +61,9 @@
 
 			yield return 0;
 
-			while (this.m_actions.Count > 0 && t < duration)
+			while (!this.m_skipping && this.m_actions.Count > 0 && t < duration)
 			{
-				while (this.m_actions.Count > 0 && this.m_actions.Peek().time <= this.current)
-				{
-					var act = this.m_actions.Dequeue();
-					try
-					{
-						((PseudoExecutor) Session.current.executor).Dispatch(act);
-					}
-					catch (Exception e)
-					{
-						// A failing dispatch is logged and the remaining due actions still run.
-						logger.Error("{0}", e);
-					}
-				}
+				this.DispatchDue();
 
 				// painfully complicated, but what can we do right now :-(
 				t += Time.deltaTime * this.speed;
@@ -72,6 +71,31 @@
 				this.current = _start + TimeSpan.FromMilliseconds(val);
 				yield return 0;
 			}
+
+			if (this.m_skipping)
+			{
+				this.current = target;
+				// As in the loop, the caller can read the new time before the actions run.
+				yield return 0;
+				this.DispatchDue();
+			}
+		}
+
+		private void DispatchDue()
+		{
+			while (this.m_actions.Count > 0 && this.m_actions.Peek().time <= this.current)
+			{
+				var act = this.m_actions.Dequeue();
+				try
+				{
+					((PseudoExecutor) Session.current.executor).Dispatch(act);
+				}
+				catch (Exception e)
+				{
+					// A failing dispatch is logged and the remaining due actions still run.
+					logger.Error("{0}", e);
+				}
+			}
 		}
 	}
 }
